Refreshing the world boss formation screen can leave it half done. When the camp holds a sub character in a slot the grid has no room for, the refresh takes out that one character and stops, so the screen is not redrawn and any further surplus characters stay in the camp until later refreshes. A sub character dropped because its HP ran out also leaves its grid item holding it, unlike one removed by a click. One refresh should remove every surplus or defeated sub character, leave no grid item holding one, and always finish by redrawing the formation.

The refresh in this class has two removal jobs before it hands over to base._Refresh(): it takes out sub characters that sit in slots past the end of m_MasterGridItem, and it takes out sub characters whose recorded world boss HP is 0 or less. Both happen inside one loop over the list from data.GetAllSubSlots(). The two branches behave quite differently once they have removed something, and that difference is the root of the problem.

The surplus branch removes the character with data.RemoveSlot and then returns from the whole method. base._Refresh() sits after the loop, so it never runs on that call. The camp data has changed, but the shared drawing step that should reflect the change is skipped. Any defeated character dropped earlier in the same loop goes undrawn too.

Take a grid of 6 items and slot entries 11, 12, 13, 14, 15, 16, 17, with no recorded HP at or below 0. Today the loop passes the first six, reaches i = 6, removes 17 and returns without the base refresh. With the new condition, i = 6 satisfies m_MasterGridItem.Length <= i, 17 is removed, the loop ends normally and base._Refresh() runs. The camp ends up the same, but now the screen follows it in the same call.

With two surplus entries, say 17 and 18 at indexes 6 and 7, the present code removes only 17 on the first call. If the emptied slot is kept as 0, the next call skips index 6, removes 18 and returns again, so the base refresh is first reached on the third call. After the change a single call removes both and then refreshes. Nothing here guarantees that further calls arrive soon, so relying on them to finish the cleanup is fragile.

The second gap is on the grid itself. The click handler removes the character from the camp and also sets CHARACTER_INSTACE_DATA to null on the grid item at that position before calling _Refresh(). The HP branch only touches the camp. I read the click handler's explicit clearing as a sign that the base refresh probably does not empty a vacated item by itself, though that still has to be checked. Either way, two paths that do the same thing to a slot should leave it in the same state.

As an example, take entries 11, 0, 13 with a recorded HP of 0 for 13. Today 13 leaves the camp, the grid item at index 2 keeps whatever data it had, and the base refresh runs. Under the new lines 13 leaves the camp, the item at index 2 gets null, and then the base refresh runs. Entry 0 is skipped in both cases, and 11 stays as long as it has no recorded value or a positive one.

The smallest possible repair is to turn the return into a continue. That would restore the base refresh and handle several surplus slots, but it would leave the grid items of defeated characters uncleared and keep two copies of the removal steps that already disagree with the click handler. Calling _Refresh() again from the surplus branch would also finish the work, but it repeats the main character check each time and depends on RemoveSlot always succeeding to stop. I prefer one loop with one removal condition.

So the removal goes into a private helper, RemoveSubCharacterFromGrid, which calls RemoveSlot and then empties the matching grid item. The click handler, the surplus case and the HP case all use it. It takes the tree index as a string because that is what RemoveSlot is given at every call today. The HP test becomes its own small method, which keeps the loop condition readable and states the rule in one place: no recorded value means the character is kept.

The helper needs a bounds check. For a surplus character the slot index is normally past the end of the grid, so there is no item to clear, and indexing the array blindly would throw in exactly the case I am fixing. A negative index is also ignored, in case GetSubSlotIndex reports a missing character that way. For clicks this has one side effect: a position outside the array no longer causes an index error after the removal. Clicks come from grid items, so that should not arise in practice.

I also want the loop to walk a copy of the slot list. I do not know whether GetAllSubSlots hands out the camp's own list or a fresh one. Until now at most one surplus removal could happen per call, but several removals in one pass make the question matter more. If the list were live and shrank on removal, the entry after a removed one would slide into the current index and be passed over. Copying a handful of ints costs next to nothing, and the slot index is still looked up through data.GetSubSlotIndex at the moment of removal, so it reflects the camp as it then stands.

The copy does fix which characters count as surplus at the start of the pass. If removing a defeated character made later ones move up, a surplus character might have fitted after all, yet it would still be taken out. The handling of 0 as an empty slot suggests that positions are fixed and nothing moves up, so I think this is only theoretical, but it is worth confirming against the camp data class. I would not try to rehome surplus characters into free slots, because the present behaviour is plainly to drop them.

Other results should hold. The main character check still runs first, removals still go in slot order, and a surplus character is still dropped regardless of its HP, since the length check comes first in the condition. The early exit when there is no camp data is outside this change. The comment that likens the 0 check to the overflow branch would become wrong, as that branch disappears, so it is reworded, and the header comment now says that a single refresh both cleans the camp and redraws.

A test should pin down a 6 item grid with one and then two surplus entries, checking that one refresh empties all of them and that the base refresh runs. It should cover two neighbouring defeated characters, both gone after one call with their grid items emptied, and a character with no recorded HP that stays. A mixed case, with one defeated character on the grid and one living character beyond it, is the most telling, because today the first is dropped and the screen is never redrawn. Finally, a click on an occupied position should still remove that character and empty its item, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Changes the shared deck formation screen for world boss camps. Grid slots send clicks to a local
  * handler that removes the clicked sub character from the camp. Each refresh first puts the main
- * character back in place, trims slots beyond the grid and drops sub characters whose world boss
- * HP has reached zero, and only then runs the base refresh. Auto place fills the grid with living
- * candidates only.
+ * character back in place. It then removes every sub character that sits in a slot beyond the grid
+ * or whose world boss HP has reached zero, empties the grid items those characters held, and ends
+ * with the base refresh, so one call both cleans the camp and redraws the screen. Auto place fills
+ * the grid with living candidates only.
  */
 using System.Collections.Generic;
 
@@ -45,9 +46,7 @@
         if (data.HasSubCharacter(gridItem.CHARACTER_INSTANCE_DATA.TreeIndex) == false)
             return;
 
-        data.RemoveSlot(gridItem.CHARACTER_INSTANCE_DATA.TreeIndex.ToString(), (int)(ePosType));
-        if (m_MasterGridItem[(int)(ePosType)] != null)
-            m_MasterGridItem[(int)(ePosType)].CHARACTER_INSTACE_DATA = null;
+        RemoveSubCharacterFromGrid(data, gridItem.CHARACTER_INSTANCE_DATA.TreeIndex.ToString(), (int)(ePosType));
         
         _Refresh();
     }
@@ -64,46 +63,53 @@
         if (MAIN_CHARACTER != null && listMainChar.Contains(MAIN_CHARACTER.UUID) == false)
             data.ChangeMainCharacter(MAIN_CHARACTER.UUID);
 
-        List<int> listLockSubCharacterTreeIndex = data.GetAllSubSlots();
+        // Works on a copy, because the loop can remove several characters from the camp and must
+        // still visit every slot entry that was there when it started.
+        List<int> listLockSubCharacterTreeIndex = new List<int>(data.GetAllSubSlots());
 
         for(int i = 0; i < listLockSubCharacterTreeIndex.Count; i++)
         {
-            // Overflow case: with 6 grid items and 7 slot entries, i = 6 removes the entry at
-            // index 6 (unless it is 0) and returns, so the base refresh is skipped on that call.
-            if(m_MasterGridItem.Length <= i)
-            {
-                int nID = listLockSubCharacterTreeIndex[i];
-                int nSlotIndex = data.GetSubSlotIndex(nID);
-
-                if(nID == 0)
-                {
-                    continue;
-                }
-
-                data.RemoveSlot(nID.ToString(), nSlotIndex);
-                return;
-            }
-
             int treeIndex = listLockSubCharacterTreeIndex[i];
 
-            // A tree index of 0 is skipped here, as in the overflow branch.
+            // A tree index of 0 is an empty slot, on the grid or beyond it.
             if (treeIndex == 0)
                 continue;
 
             // hp 가 없으면 슬롯에서 빼버린다 
-            if(BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState.ContainsKey(treeIndex))
+            // The same goes for a character in a slot beyond the grid: with 6 grid items, every
+            // entry from i = 6 on is removed, whatever its HP.
+            if(m_MasterGridItem.Length <= i || IsDefeatedSubCharacter(treeIndex))
             {
-                // Characters with no recorded HP state are kept; only a recorded value of 0 or
-                // less removes them.
-                if(BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState[treeIndex] <= 0f)
-                {
-                    int nSlotIndex = data.GetSubSlotIndex(treeIndex);
-                    data.RemoveSlot(treeIndex.ToString(), nSlotIndex);
-                }
+                int nSlotIndex = data.GetSubSlotIndex(treeIndex);
+                RemoveSubCharacterFromGrid(data, treeIndex.ToString(), nSlotIndex);
             }
         }
 
         base._Refresh();
+    }
+
+    // Characters with no recorded HP state are not defeated; only a recorded value of 0 or less
+    // counts.
+    private bool IsDefeatedSubCharacter(int treeIndex)
+    {
+        if(BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState.ContainsKey(treeIndex) == false)
+            return false;
+
+        return BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState[treeIndex] <= 0f;
+    }
+
+    // Takes a sub character out of the camp and empties the grid item at the same position, so the
+    // item does not keep a character that the camp no longer has. Does not refresh the screen.
+    private void RemoveSubCharacterFromGrid(CampDataInfo data, string strTreeIndex, int nSlotIndex)
+    {
+        data.RemoveSlot(strTreeIndex, nSlotIndex);
+
+        // A slot beyond the grid has no item to empty.
+        if (nSlotIndex < 0 || nSlotIndex >= m_MasterGridItem.Length)
+            return;
+
+        if (m_MasterGridItem[nSlotIndex] != null)
+            m_MasterGridItem[nSlotIndex].CHARACTER_INSTACE_DATA = null;
     }
 
     public override void OnAutoPlace()
